The MorType queries promise that any failure ends up as null (or false for IsValidVacationType), but reading the main database name escapes that promise. The name is resolved in a static field initializer outside every try block, so if the connection settings cannot be read when the class is first touched, callers get a type-initialization exception instead of null or false. That failure is also permanent: every later call fails the same way until the process restarts, even after the settings become readable. A failed name lookup should behave like any other failed query, and later calls should try the lookup again.

Every public method in MorType follows the same shape. It builds its SQL text in a StringBuilder, splicing in DbName to qualify the table as DbName..MorType, then enters a try block that runs the query through BrirariaDbConnection and turns any exception into null, or into false for IsValidVacationType. The header comment describes this as the contract: exceptions from the query become null or false.

DbName is a private static readonly field initialized by calling BrirariaDbConnection.CreatedConnectionSting().WinKartDBname. That call runs in the type's static initialization, not inside any method's try block. If it throws because the connection settings are missing, malformed or briefly unavailable, the runtime wraps the exception in a TypeInitializationException and raises it to whichever caller first touched the class. Since the class has no explicit static constructor, the runtime may even run the initializer at method entry, before the method body is reached. Either way the catch never sees it.

Worse, the runtime remembers a failed type initializer. Every later access to MorType rethrows the same TypeInitializationException, whether it is GetAll, one of the ByType lookups or IsValidVacationType. A transient problem at startup therefore disables every vacation-type query for the life of the process, and callers that rightly test for null or false get an exception they have no reason to expect.

A concrete case: suppose the first call is GetDailyVactionsType() while the settings cannot be read. Today that call throws TypeInitializationException. If the settings are fixed and IsValidVacationType(1, 5) is called next, it throws the same exception instead of running SELECT Count(*) with WHERE ISDAILY = 1 AND Code = 5. After the fix, the first call returns null. The second call reads the name again, builds the same query as before and returns true or false depending on whether a matching row exists.

There are two parts to the fix. The name lookup must happen somewhere a failure can be caught, and a failure must not be remembered. A readonly static field cannot do either, so I replace it with a private static DbName property backed by a plain static string. The getter reads the name from BrirariaDbConnection only while the cached value is still null, and stores it only after the call returns. If the call throws, nothing is stored and the next query tries again. Once a read succeeds, the name is shared by every query exactly as before, so the connection settings are still not re-read on each call.

Keeping the name DbName for the property means every existing string concatenation stays as written. "FROM " + DbName + "..MorType " reads the same whether DbName is a field or a property, and no SQL text changes shape.

The property alone is not enough, because the StringBuilder code that touches DbName sits above the try in every method. So in each of the six methods I move the try so it opens before the StringBuilder is created. The SQL is then built inside the protected region, and a throwing getter lands in the existing catch. The catch blocks stay as they are: GetAll, the Daily and Timming lists and the two ByType lookups still return null, and IsValidVacationType still returns false. The query strings, the quote doubling in the ByType methods and the unquoted integer splicing in IsValidVacationType are all untouched.

I considered dropping caching and calling CreatedConnectionSting in every method. That fixes the permanent-failure half but changes how often the settings are read, and the field's own comment shows that reading once and sharing was intended. Another option is a static constructor with its own try/catch that stores null on failure. That keeps the poisoned-type problem away but never retries, so a name that failed once would give "FROM ..MorType" forever. Lazy retry-until-success keeps the existing behaviour when things work and recovers when they do not.

Thread safety needs a look now that initialization is no longer handled by the runtime. Two threads may both see null and both call CreatedConnectionSting. Each gets the same name, and a reference assignment of a string is atomic, so the worst case is one redundant read. A lock would add weight for no real benefit.

One edge case is WinKartDBname itself returning null without throwing. The old field would have held null forever and produced "FROM ..MorType", which uses the current database. The new getter also returns null, so each query produces the same text as before. The only difference is that it asks again on the next call, which is harmless and lets a later valid name take effect.

The field's doc comment, "Read once at first use of the class and shared by every query here", is no longer true. I replace it with a comment on the property saying that the name is resolved by the first query that reads it successfully, that a failure is not kept, and that the read happens inside each method's try. The file header already says exceptions become null or false. It stays accurate and now also covers the name lookup.

Other DAL classes, such as CollectedOperationDetails and DailyVacation, have their own DbName and build their own MorType queries. Nothing here changes for them, and no public signature in MorType changes, so existing callers compile and receive the same DataSets and booleans as long as the settings are readable.

A test should make CreatedConnectionSting throw on its first call and succeed afterwards. It should then check that the first GetAll returns null rather than throwing, that IsValidVacationType returns false in the same state, and that a following call produces a query qualified with the real name. A second test should confirm that after one successful read, later queries do not call CreatedConnectionSting again.

@@ -14,21 +14,34 @@
 {
     public class MorType
     {
+        private static string dbName;
+
         /// <summary>
-        /// Read once at first use of the class and shared by every query here.
+        /// Resolved by the first query that reads it successfully and then shared by every query
+        /// here. A failed read is not kept, so the next query tries again. It is read inside each
+        /// method's try block, so a failure becomes null or false like any other.
         /// </summary>
-        private static readonly string DbName
-            = BrirariaDbConnection.CreatedConnectionSting().WinKartDBname;
+        private static string DbName
+        {
+            get
+            {
+                if (dbName == null)
+                {
+                    dbName = BrirariaDbConnection.CreatedConnectionSting().WinKartDBname;
+                }
+                return dbName;
+            }
+        }
 
         public static DataSet GetAll()
         {
-            StringBuilder sb = new StringBuilder();
-
-            sb.Append("SELECT CODE AS Id, RTRIM(LTRIM(NAME)) AS Name ");
-            sb.Append("FROM " + DbName + "..MorType ");
-            sb.Append("WHERE RTRIM(LTRIM(NAME)) IS NOT NULL AND RTRIM(LTRIM(NAME)) != ''");
             try
             {
+                StringBuilder sb = new StringBuilder();
+
+                sb.Append("SELECT CODE AS Id, RTRIM(LTRIM(NAME)) AS Name ");
+                sb.Append("FROM " + DbName + "..MorType ");
+                sb.Append("WHERE RTRIM(LTRIM(NAME)) IS NOT NULL AND RTRIM(LTRIM(NAME)) != ''");
                 return (BrirariaDbConnection.BrirariaExecuteReader(sb.ToString()));
             }
             catch
@@ -39,13 +52,13 @@
 
         public static DataSet GetDailyVactionsType()
         {
-            StringBuilder sb = new StringBuilder();
-
-            sb.Append("SELECT CODE AS Id, RTRIM(LTRIM(NAME)) AS Name ");
-            sb.Append("FROM " + DbName + "..MorType ");
-            sb.Append("WHERE ISDAILY = 1 AND RTRIM(LTRIM(NAME)) IS NOT NULL AND RTRIM(LTRIM(NAME)) != ''");
             try
             {
+                StringBuilder sb = new StringBuilder();
+
+                sb.Append("SELECT CODE AS Id, RTRIM(LTRIM(NAME)) AS Name ");
+                sb.Append("FROM " + DbName + "..MorType ");
+                sb.Append("WHERE ISDAILY = 1 AND RTRIM(LTRIM(NAME)) IS NOT NULL AND RTRIM(LTRIM(NAME)) != ''");
                 return (BrirariaDbConnection.BrirariaExecuteReader(sb.ToString()));
             }
             catch
@@ -56,13 +69,13 @@
 
         public static DataSet GetTimmingVactionsType()
         {
-            StringBuilder sb = new StringBuilder();
-
-            sb.Append("SELECT CODE AS Id, RTRIM(LTRIM(NAME)) AS Name ");
-            sb.Append("FROM " + DbName + "..MorType ");
-            sb.Append("WHERE ISDAILY = 0 AND RTRIM(LTRIM(NAME)) IS NOT NULL AND RTRIM(LTRIM(NAME)) != ''");
             try
             {
+                StringBuilder sb = new StringBuilder();
+
+                sb.Append("SELECT CODE AS Id, RTRIM(LTRIM(NAME)) AS Name ");
+                sb.Append("FROM " + DbName + "..MorType ");
+                sb.Append("WHERE ISDAILY = 0 AND RTRIM(LTRIM(NAME)) IS NOT NULL AND RTRIM(LTRIM(NAME)) != ''");
                 return (BrirariaDbConnection.BrirariaExecuteReader(sb.ToString()));
             }
             catch
@@ -78,13 +91,13 @@
         /// </summary>
         public static DataSet GetDailyByType(string type)
         {
-            StringBuilder sb = new StringBuilder();
-
-            sb.Append("SELECT ISORDINARY ");
-            sb.Append("FROM " + DbName + "..MorType ");
-            sb.Append("WHERE ISDAILY = 1 AND Code = '" + (type ?? "").Replace("'", "''") + "'");
             try
             {
+                StringBuilder sb = new StringBuilder();
+
+                sb.Append("SELECT ISORDINARY ");
+                sb.Append("FROM " + DbName + "..MorType ");
+                sb.Append("WHERE ISDAILY = 1 AND Code = '" + (type ?? "").Replace("'", "''") + "'");
                 return (BrirariaDbConnection.BrirariaExecuteReader(sb.ToString()));
             }
             catch
@@ -98,13 +111,13 @@
         /// </summary>
         public static DataSet GetTimmingByType(string type)
         {
-            StringBuilder sb = new StringBuilder();
-
-            sb.Append("SELECT ISORDINARY ");
-            sb.Append("FROM " + DbName + "..MorType ");
-            sb.Append("WHERE ISDAILY = 0 AND Code = '" + (type ?? "").Replace("'", "''") + "'");
             try
             {
+                StringBuilder sb = new StringBuilder();
+
+                sb.Append("SELECT ISORDINARY ");
+                sb.Append("FROM " + DbName + "..MorType ");
+                sb.Append("WHERE ISDAILY = 0 AND Code = '" + (type ?? "").Replace("'", "''") + "'");
                 return (BrirariaDbConnection.BrirariaExecuteReader(sb.ToString()));
             }
             catch
@@ -120,13 +133,13 @@
         /// </summary>
         public static bool IsValidVacationType(int isDaily, int code)
         {
-            StringBuilder sb = new StringBuilder();
-
-            sb.Append("SELECT Count(*) ");
-            sb.Append("FROM " + DbName + "..MorType ");
-            sb.Append("WHERE ISDAILY = " + isDaily + " AND Code = " + code);
             try
             {
+                StringBuilder sb = new StringBuilder();
+
+                sb.Append("SELECT Count(*) ");
+                sb.Append("FROM " + DbName + "..MorType ");
+                sb.Append("WHERE ISDAILY = " + isDaily + " AND Code = " + code);
                 return (Convert.ToInt32(BrirariaDbConnection.BrirariaExecuteScalar(sb.ToString())) != 0);
             }
             catch
